Make the saved user settings dependable. The default, the stored form and the expected type of each setting are spread over separate pieces of code. After loading, a setting missing from the record stays missing, an unknown key makes later entries misread, and a repeated key throws. A value of the wrong type is accepted and only fails halfway through a save.

Wanted: each setting is described in one place. Loading always yields every setting, with defaults for whatever cannot be read, and the last value wins for a repeated key. Setting a wrong-typed value or an undefined setting fails at once, and undefined keys are never saved. Existing save files must keep working.

The settings live in dicSaveParam as boxed objects, and what a given SaveType means is spelled out again at each point that touches it. OnSetDefault knows the defaults, OnWrite has a switch that casts and writes, OnRead has a second switch that reads, and GetStampList carries its own copy of the default stamp set. Nothing ties these together, so a third setting would need matching changes in the first three of them, and forgetting one gives a quiet fault instead of a compile error.

The first real fault is in loading. OnRead clears the dictionary and then adds only what the record lists. If the record has no NG_VIEW_FLG entry, the flag is simply absent afterwards, although a fresh profile has it as false. The stamp list is rescued by the ContainsKey check in GetStampList, but the flag has no such rescue there, and code that casts the stored object to bool probably fails on it.

The second fault is the default branch of the read switch. It continues with the next entry, but only the key has been consumed. If the entry carries a value, that value is still in the stream and is taken for the next key. The record holds no length per entry, so the loop has no means of stepping over a value it does not understand.

A concrete record shows it. Say prmCnt is 2, the first entry is key 5 with the int 1 as its value, and the second is key 0 with true. Today key 5 is dropped, then the 1 is read as a key, which is STAMP_LIST, and the following 0 is read as the stamp count. The loop ends with an empty stamp list that nobody saved and no flag at all. With the new loop, reading stops at key 5 and both settings keep their defaults: false and the default stamp set.

The flag saved as true is lost in that example either way, because without a length nobody can find where it starts. What improves is that the result is a sane default and not data made from misaligned bytes. Entries that come before the unknown key are kept as read. I considered adding a length to each entry, which would allow proper skipping, but that changes the stored form, and existing saves must stay readable.

The third fault is on the way in. SetSaveParam takes any object and stores it. With SetSaveParam(SaveType.NG_VIEW_FLG, 1, false) the int 1 goes into the dictionary without complaint. The next save writes the icon version, the entry count and key 0, and then the unboxing cast to bool throws. The failure appears far from the caller that caused it, with the record partly written. Under the new lines the same call throws an ArgumentException straight away and the previous flag value stays in place.

So I want one description per setting, holding its key, its default, which values it accepts, and how the value is written and read. A small private abstract class, SaveParamDef, fits this, with BoolParamDef for the flag and StampListParamDef for the stamps, and a static table SAVE_PARAM_DEFS that lists one object for each SaveType. Write and Read of one setting then sit next to each other, which is where a mismatch is easiest to notice.

The alternative is to keep the switches and add one more for validation and another for defaults. That is less code today but makes the scattering worse. Replacing dicSaveParam with typed fields would be cleaner still, yet the dictionary is public and SetSaveParam works by SaveType and object, so other code may rely on both. I keep the dictionary, its type and the method signatures as they are.

Loading now begins by filling in every default through SetDefaultSaveParam, the same helper OnSetDefault uses, and then overwrites the entries it finds. Assigning through the indexer also settles the repeated key: Dictionary.Add throws on the second occurrence, while the new loop lets the later value win. For an ordinary record holding both settings once, the outcome is the same as today.

For writing, I walk the table and collect the definitions whose key is present, then write that count and each key with its value. The count has to come from this collection and not from the dictionary, since an undefined key put directly into the public dictionary is now left out. Today such a key is written with nothing after it. That would be harmful with the new loader, which stops at unknown keys, so leaving it out is necessary and not just tidy. The table order is the flag and then the stamp list, the order OnSetDefault adds them in now, and the bytes for each value are unchanged.

SetSaveParam rejects three things: a value of another type, null, and a SaveType with no definition. Null is never usable for either setting, because it can neither be unboxed to bool nor counted as a list. I prefer an exception to logging and ignoring, because calls with a wrong type or null already end in an exception once a save runs; it just arrives earlier and names the setting. One gap remains on purpose: a wrong value put straight into dicSaveParam still throws during the save, and the comment on the field says so.

The stamp rules move along with the rest. CapStampList only concerns that one setting, so it becomes Cap on StampListParamDef with the limit of four as a named constant, and SetStampList calls it there. A list of five still comes back as its first four entries. CreateDefault builds a new list each time, as the present code does, so editing the stored list cannot alter Constants.DEFAULT_STAMP_SET. I do not apply the cap while reading, because the present loader keeps whatever length is stored.

One thing I still have to check is how the save base class treats bytes that remain after OnRead returns early at an unknown key. It probably does not mind, since the fields are pulled one by one from the BinaryReader, but it deserves a look. The static table is safe for the lazy singleton, because static fields are initialised before the helper that walks them can use them.

A test should pin down the stored form first: a record with both settings loads to the same values and writes back the same bytes. Then a record with prmCnt 0 gives false and the default stamps, the key 5 record above gives the same, and a record with key 0 twice, false then true, gives true. For the setter, an int for NG_VIEW_FLG, null for STAMP_LIST and an undefined SaveType should each throw and leave the dictionary as it was.

@@ -3,6 +3,8 @@
  * whose constructor calls Load. The OnInit, OnSetDefault, OnWrite and OnRead overrides plug into
  * the SaveBaseData save cycle: they set the label and version, reset to defaults, and write or
  * read a binary record of the user id, icon fields and each dicSaveParam entry.
+ * SAVE_PARAM_DEFS describes every saved setting once: its default, the values it accepts and how
+ * its value is written and read.
  * ReadResponceUserData parses the user block of a server response into userInfo and hasMonNum, and
  * saves when the id or icon fields changed. Settings are read and written by SaveType through
  * GetSaveParam and SetSaveParam, and the stamp list is kept most recent first with at most four
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// The integer values are written to the save file as keys and cast back in OnRead, so
-    /// renumbering an existing member would map older saves to the wrong setting.
+    /// renumbering an existing member would map older saves to the wrong setting. Every member needs
+    /// an entry in SAVE_PARAM_DEFS; without one it is neither accepted nor saved.
     /// </summary>
     public enum SaveType{
         NG_VIEW_FLG = 0 ,
@@ -66,8 +69,8 @@
 
     /// <summary>
     /// Each value is boxed per key: a bool for NG_VIEW_FLG and a List&lt;StampData.StampType&gt;
-    /// for STAMP_LIST. OnWrite casts by key, so a value of another type under a key makes the next
-    /// save throw.
+    /// for STAMP_LIST. SetSaveParam checks this; a value of another type that is put in here
+    /// directly makes the next save throw.
     /// </summary>
     public Dictionary<SaveType,object> dicSaveParam = new Dictionary<SaveType, object>();
 
@@ -77,6 +80,127 @@
     public UserTicketData userTicketData{ get; private set; }
 
     /// <summary>
+    /// One saved setting: its key, its default, the values it accepts and its part of the record.
+    /// </summary>
+    private abstract class SaveParamDef
+    {
+        public SaveType type { get; private set; }
+
+        protected SaveParamDef(SaveType type)
+        {
+            this.type = type;
+        }
+
+        /// <summary>
+        /// Returns a fresh value, so the caller may keep and edit it.
+        /// </summary>
+        public abstract object CreateDefault();
+
+        public abstract bool IsValid(object val);
+
+        /// <summary>
+        /// Writes the value only, the key is written by OnWrite. Read must consume the same bytes.
+        /// </summary>
+        public abstract void Write(BinaryWriter w, object val);
+
+        public abstract object Read(BinaryReader r);
+    }
+
+    /// <summary>
+    /// A setting stored as a single bool.
+    /// </summary>
+    private class BoolParamDef : SaveParamDef
+    {
+        private readonly bool defaultValue;
+
+        public BoolParamDef(SaveType type, bool defaultValue) : base(type)
+        {
+            this.defaultValue = defaultValue;
+        }
+
+        public override object CreateDefault()
+        {
+            return this.defaultValue;
+        }
+
+        public override bool IsValid(object val)
+        {
+            return val is bool;
+        }
+
+        public override void Write(BinaryWriter w, object val)
+        {
+            w.Write ((bool)val);
+        }
+
+        public override object Read(BinaryReader r)
+        {
+            return r.ReadBoolean ();
+        }
+    }
+
+    /// <summary>
+    /// A setting stored as a count followed by that many stamp types as ints.
+    /// </summary>
+    private class StampListParamDef : SaveParamDef
+    {
+        private const int MAX_COUNT = 4;
+
+        public StampListParamDef(SaveType type) : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the first MAX_COUNT entries. A longer list is not edited; a new list is returned.
+        /// </summary>
+        public static List<StampData.StampType> Cap(List<StampData.StampType> stampList)
+        {
+            if (stampList.Count > MAX_COUNT) {
+                return stampList.GetRange(0, MAX_COUNT);
+            }
+            return stampList;
+        }
+
+        public override object CreateDefault()
+        {
+            // A copy, so later edits to the list leave Constants.DEFAULT_STAMP_SET unchanged.
+            return new List<StampData.StampType>(Constants.DEFAULT_STAMP_SET);
+        }
+
+        public override bool IsValid(object val)
+        {
+            return val is List<StampData.StampType>;
+        }
+
+        public override void Write(BinaryWriter w, object val)
+        {
+            List<StampData.StampType> stampList = (List<StampData.StampType>)val;
+            w.Write (stampList.Count);
+            foreach (var st in stampList) {
+                w.Write ((int)st);
+            }
+        }
+
+        public override object Read(BinaryReader r)
+        {
+            List<StampData.StampType> stampList = new List<StampData.StampType>();
+            int stampListCnt = r.ReadInt32 ();
+            for (int i = 0; i < stampListCnt; i++) {
+                stampList.Add ((StampData.StampType)r.ReadInt32 ());
+            }
+            return stampList;
+        }
+    }
+
+    /// <summary>
+    /// Every saved setting, in the order in which OnWrite stores them.
+    /// </summary>
+    private static readonly SaveParamDef[] SAVE_PARAM_DEFS = new SaveParamDef[] {
+        new BoolParamDef(SaveType.NG_VIEW_FLG, false),
+        new StampListParamDef(SaveType.STAMP_LIST),
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UserData"/> class.
     /// </summary>
     private UserData()
@@ -85,19 +209,29 @@
     }
 
     /// <summary>
-    /// Caps the stamp list.
-    /// </summary>
-    /// <returns>The stamp list.</returns>
-    /// <param name="stampList">Stamp list.</param>
-    private List<StampData.StampType> CapStampList(List<StampData.StampType> stampList)
-    {
-        // Keeps the first four entries; because SetStampList inserts new stamps at index 0, these
-        // are the four most recent. GetRange returns a new list, which is why SetStampList stores
-        // the result back into the dictionary.
-        if (stampList.Count > 4) {
-            stampList = stampList.GetRange(0, 4);
-        }
-        return stampList;
+    /// Finds the definition of a saved setting.
+    /// </summary>
+    /// <returns>The definition, or null when the key is not a known setting.</returns>
+    /// <param name="type">Type.</param>
+    private static SaveParamDef FindSaveParamDef(SaveType type)
+    {
+        foreach (var def in SAVE_PARAM_DEFS) {
+            if (def.type == type) {
+                return def;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resets dicSaveParam to exactly the known settings with their default values.
+    /// </summary>
+    private void SetDefaultSaveParam()
+    {
+        this.dicSaveParam.Clear ();
+        foreach (var def in SAVE_PARAM_DEFS) {
+            this.dicSaveParam.Add (def.type, def.CreateDefault ());
+        }
     }
 
     #region implemented abstract members of SaveBaseData
@@ -119,14 +253,9 @@
 
     protected override void OnSetDefault()
     {
-        // Resets to a new UserInfoData and exactly two settings: the NG view flag off, and a copy
-        // of the default stamp set so later edits to the list leave Constants.DEFAULT_STAMP_SET
-        // unchanged.
+        // Resets to a new UserInfoData and the default of every setting in SAVE_PARAM_DEFS.
         this.userInfo = new UserInfoData();
-        this.dicSaveParam.Clear();
-
-        this.dicSaveParam.Add(SaveType.NG_VIEW_FLG,false);
-        this.dicSaveParam.Add(SaveType.STAMP_LIST,new List<StampData.StampType>(Constants.DEFAULT_STAMP_SET));
+        SetDefaultSaveParam ();
     }
 
     protected override void OnWrite(BinaryWriter w)
@@ -139,22 +268,18 @@
         w.Write (this.userInfo.iconVer);
 
         // パラメーター保存数
-        w.Write (this.dicSaveParam.Count);
-
-        foreach (var pair in this.dicSaveParam) {
-            w.Write ((int)pair.Key);
-            switch (pair.Key) {
-            case SaveType.NG_VIEW_FLG:
-                w.Write ((bool)pair.Value);
-                break;
-            case SaveType.STAMP_LIST:
-                List<StampData.StampType> stampList = (List<StampData.StampType>)pair.Value;
-                w.Write (stampList.Count);
-                foreach (var st in stampList) {
-                    w.Write ((int)st);
-                }
-                break;
-            }
+        // Only known settings are counted and written, because OnRead stops at an unknown key.
+        List<SaveParamDef> writeDefs = new List<SaveParamDef>();
+        foreach (var def in SAVE_PARAM_DEFS) {
+            if (this.dicSaveParam.ContainsKey (def.type)) {
+                writeDefs.Add (def);
+            }
+        }
+        w.Write (writeDefs.Count);
+
+        foreach (var def in writeDefs) {
+            w.Write ((int)def.type);
+            def.Write (w, this.dicSaveParam [def.type]);
         }
     }
 
@@ -174,30 +299,18 @@
 
         // パラメーター読込
         int prmCnt = r.ReadInt32 ();
-        // Clearing first matters because Dictionary.Add throws on a duplicate key and the defaults
-        // may already be present; a record listing the same key twice would still throw here.
-        this.dicSaveParam.Clear ();
+        // Starts from the defaults, so a setting that the record does not list is still present.
+        // When a key is listed twice, the later value wins.
+        SetDefaultSaveParam ();
         for (int i = 0; i < prmCnt; i++) {
-            SaveType saveType = (SaveType)r.ReadInt32 ();
-            object val = null;
-            switch (saveType) {
-            case SaveType.NG_VIEW_FLG:
-                val = r.ReadBoolean ();
+            SaveParamDef def = FindSaveParamDef ((SaveType)r.ReadInt32 ());
+            // The record holds no length per entry, so the value of an unknown key cannot be
+            // skipped. Reading on would take its bytes for the next key; the settings not read yet
+            // keep their defaults instead.
+            if (def == null) {
                 break;
-            case SaveType.STAMP_LIST:
-                    List<StampData.StampType> stampList = new List<StampData.StampType>();
-                    int stampListCnt = r.ReadInt32();
-                    for( int j = 0; j < stampListCnt; j++ )
-                    {
-                        stampList.Add ((StampData.StampType)r.ReadInt32());
-                    }
-                    val = stampList;
-                break;
-            // Keys outside the two known values are not added to the dictionary.
-            default:
-                continue;
-            }
-            this.dicSaveParam.Add (saveType, val);
+            }
+            this.dicSaveParam [def.type] = def.Read (r);
         }
     }
 
@@ -347,15 +460,24 @@
     /// </summary>
     /// <param name="type">Type.</param>
     /// <param name="val">Value.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The key is not a known setting, or the value is null or not of the type the key requires.
+    /// </exception>
     public void SetSaveParam(SaveType type,object val,bool widthSaveFlg = true)
     {
+        // Checked before storing, so a bad value fails here and not halfway through a later save.
+        SaveParamDef def = FindSaveParamDef (type);
+        if (def == null) {
+            throw new System.ArgumentException ("unknown save param type:" + type, "type");
+        }
+        if (!def.IsValid (val)) {
+            throw new System.ArgumentException ("invalid save param value type:" + type
+                + " val:" + (val == null ? "null" : val.GetType ().ToString ()), "val");
+        }
+
         // Adds or overwrites the entry; with widthSaveFlg true, the default, the whole record is
         // saved at once.
-        if (this.dicSaveParam.ContainsKey (type)) {
-            this.dicSaveParam [type] = val;
-        } else {
-            this.dicSaveParam.Add (type, val);
-        }
+        this.dicSaveParam [type] = val;
 
         if( widthSaveFlg ) Save ();
     }
@@ -371,7 +493,7 @@
         // Restores the default stamp set when the key is missing, so the result is never null. The
         // stored list itself is returned, so edits made to it are written on the next Save.
         if (!this.dicSaveParam.ContainsKey (SaveType.STAMP_LIST)) {
-            this.dicSaveParam.Add (SaveType.STAMP_LIST, new List<StampData.StampType>(Constants.DEFAULT_STAMP_SET));
+            this.dicSaveParam.Add (SaveType.STAMP_LIST, FindSaveParamDef (SaveType.STAMP_LIST).CreateDefault ());
         }
         result = (List<StampData.StampType>)this.dicSaveParam [SaveType.STAMP_LIST];
 
@@ -392,7 +514,9 @@
         if (!stampList.Contains (stampType)) {
             stampList.Insert (0, stampType);
         }
-        stampList = CapStampList (stampList);
+        // New stamps go in at index 0, so the entries kept are the most recent ones. Cap may return
+        // a new list, which is why the result is stored back into the dictionary.
+        stampList = StampListParamDef.Cap (stampList);
 
         this.dicSaveParam [SaveType.STAMP_LIST] = stampList;
 
